When a source download breaks partway through a file, nobody who reads the stream from OpenRead is told. The failure stays with the background download, and the upload can take the shortened content for the whole file and store a damaged copy. Reading must fail with an IOException that carries the original cause once the download has failed, at the latest when the content runs out. Healthy transfers must read exactly as before. If the download has neither finished nor failed shortly after the content ends, keep treating that as a normal end.

OpenRead starts a background download, waits until the agent publishes a stream, and then hands that bare stream to its caller. From that moment the caller holds a Stream and nothing else. The download's own outcome lives in downloadTask, and the field's comment says what it is kept for: letting EndBackup see whether the download still runs, and disposing it. Nothing there says that a fault is ever passed on to whoever is reading.

That matters because the stream is handed out early, while most of the content is probably still on its way. A connection that drops, or a decryption step that throws halfway, happens after OpenRead has returned. The exception ends up inside the task. What the reader sees depends on how the agent leaves its stream behind, and the likely outcome is that the stream simply ends: Read gives zero, which every consumer of a Stream understands as the end of the file.

TransferManager builds these objects from a source account and passes them straight to its Upload method, so the reader here is a backup run writing to another destination. A short read that looks like a clean end is the worst result for such a run. The damaged copy is stored as if it were good, and the only evidence is an exception in a task that EndBackup then disposes.

I want the failure to reach the code that is consuming the bytes, at the time it consumes them. The natural place is the stream itself, so OpenRead returns a small private wrapper, DownloadStream, which holds the agent's stream and the task. Everything a Stream offers for position, length, seeking, writing and timeouts goes through to the inner stream. Only Read does something of its own.

Read first looks at whether the task has faulted and throws if so. There is no sense in uploading the rest of a buffer when the file is already known to be broken, and it also avoids entering a read that may never be fed again. Then it reads from the inner stream. If it gets zero bytes for a request that asked for some, it gives the download a moment to end and looks again. That second look is the important one, because a producer probably closes its stream a little before its exception has settled in the task.

An obvious alternative is to count bytes and compare them with the catalog size. I do not trust that here. ServerFilenameWithoutExtension strips ".zip.xceedenc" and ".zip.aes256", which suggests that what lies on the server is zipped before it is encrypted, and the header only promises that the download decrypts. The bytes handed out may therefore be compressed, in which case their count has no reason to match the original size, and a strict comparison would reject healthy files. The task's outcome needs no such assumption.

Another alternative is to raise the fault from EndBackup, which already deals with the task. That is too late: by then the reader has accepted the end of the content, and the destination may have closed the file as complete. EndBackup is also a cleanup step, and an exception there could hide an earlier one or skip the release of the decryptor. I leave its behaviour alone and say in its summary that failures are reported by the stream instead.

The wait at the end needs a limit. I do not know that the agent's Download method returns as soon as its stream is drained; it could hold on until the reader closes the stream. With an unlimited wait, reader and download would then wait for each other forever. So DownloadEndTimeout is ten seconds, and if the task is still running after that, Read returns zero just as the bare stream does today. A failure arriving later than that still goes unnoticed, which I accept in return for never breaking a transfer that works now. How the agent ends should be checked, since an agent that does wait for the close would cost each file those ten seconds.

Some consumers call Read again after they have seen zero, so the wait happens only once per stream, tracked by waitedForEnd. Later calls still make the check at the top of Read, so a fault that settles after the limit is raised if anyone reads again. A request with a count of zero must not trigger the wait either, since zero bytes for a zero-length request says nothing about the end of the file.

For the wait itself I use Task.WaitAny with a single task rather than Wait on the task. Wait would throw an AggregateException from inside Read as soon as the task has faulted, and I want one place that decides what the reader sees. WaitAny only reports that the task has ended. ThrowIfDownloadFailed then throws an IOException, the type that code reading a Stream is ready for, with the task's base exception as the inner one so the real cause is not buried in a wrapper.

Take a file whose download delivers 4096 bytes and then loses its connection, with a reader asking for 8192 at a time. With the bare stream, the first Read gives 4096, and the second probably gives 0, so the upload finishes with half a file. With the wrapper, the first Read gives 4096 unless the fault is already known, in which case it throws at once. Otherwise the second gets 0 from the inner stream, waits for the task to settle, finds it faulted and throws the IOException with the connection error inside.

For a healthy file of five bytes, both ways give 5 and then 0. The wrapper's second Read finds the task finished, or waits briefly until it is, sees no fault and returns the 0 unchanged. An empty file goes the same way with the very first Read. Should the inner stream throw by itself, that exception passes through untouched, so a reader that already gets an error keeps getting that same one unless the task has faulted before that Read starts.

The asynchronous and copying members of Stream are not overridden, because their base versions work through Read and so pick up the check by themselves. Disposing the wrapper disposes the inner stream, so a caller that closes what OpenRead gave it has the same effect as before. The one thing that does differ is the concrete type of the returned object. The signature only promises a Stream, but it is worth checking that nothing in the backup engine casts it to something narrower.

A test should use a controllable stream and a task completed by hand. It should pin down that a fault set before a read throws an IOException whose inner exception is the original one, that a fault set shortly after the inner stream ends is still raised, and that a successful task gives the full content followed by zero. It should also cover the zero-length request, and a task that never ends, where the first read at the end returns zero after the limit and the next one returns without waiting again.

@@ -4,6 +4,7 @@
  * asks the server for this file's recovery metadata once and caches it. OpenRead uses that record
  * to build the download path, chooses the AES key size from the server file name, and starts a
  * background download that decrypts as it goes. It returns once the download has a stream.
+ * If the download fails after that, reading the stream throws instead of ending early.
  * EndBackup then releases the decryptor and the task, so it belongs after OpenRead.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public class BackupsetRecoveryFile : BackupsetFile
     {
+        /// <summary>
+        /// How long a reader at the end of the content waits for the download to finish or fail.
+        /// </summary>
+        private static readonly TimeSpan DownloadEndTimeout = TimeSpan.FromSeconds(10);
+
         private readonly RecoveryFile recoveryFile;
         private readonly Account account;
         private readonly IWebBinding binding;
@@ -45,7 +51,7 @@
         private string serverFilenameWithoutExtension;
         /// <summary>
         /// Kept so that EndBackup can tell whether the download is still running and can dispose
-        /// it.
+        /// it. The stream given out by OpenRead holds it too, to report a failed download.
         /// </summary>
         private Task downloadTask;
 
@@ -146,12 +152,15 @@
                 Thread.Sleep(100);
             }
 
-            return agent.CurrentStream;
+            // The download usually still runs here, so the reader gets a stream that also watches
+            // how the download ends.
+            return new DownloadStream(agent.CurrentStream, downloadTask);
         }
 
         /// <summary>
         /// Releases the decryptor and the download task before the base class finishes the backup,
         /// or once a still running download ends; each is nulled so a second call does nothing.
+        /// A failed download is not raised here; the stream from OpenRead reports it to its reader.
         /// </summary>
         public override void EndBackup()
         {
@@ -202,5 +211,104 @@
                 return serverFilenameWithoutExtension;
             }
         }
+
+        /// <summary>
+        /// Passes on the download's stream, but fails the reader once the download has failed, so
+        /// that content cut short is not taken for the whole file.
+        /// </summary>
+        private sealed class DownloadStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly Task download;
+            private bool waitedForEnd;
+
+            public DownloadStream(Stream inner, Task download)
+            {
+                this.inner = inner;
+                this.download = download;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override bool CanTimeout { get { return inner.CanTimeout; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return inner.ReadTimeout; }
+                set { inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return inner.WriteTimeout; }
+                set { inner.WriteTimeout = value; }
+            }
+
+            /// <exception cref="IOException">The download has failed.</exception>
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                ThrowIfDownloadFailed();
+
+                var read = inner.Read(buffer, offset, count);
+                // Zero bytes mean the end only if some were asked for. The stream can end shortly
+                // before the task does, so the task gets a limited time, once, to show its outcome;
+                // one that still runs after that counts as a normal end.
+                if (read == 0 && count > 0 && !waitedForEnd)
+                {
+                    waitedForEnd = true;
+                    // WaitAny, unlike Wait, does not rethrow the fault itself.
+                    Task.WaitAny(new[] { download }, DownloadEndTimeout);
+                    ThrowIfDownloadFailed();
+                }
+
+                return read;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private void ThrowIfDownloadFailed()
+            {
+                if (download.IsFaulted)
+                {
+                    throw new IOException("The download failed before the whole file was read.", download.Exception.GetBaseException());
+                }
+            }
+        }
     }
 }
